Form posts to the log server stop for good once too many of them have failed: after the limit is passed, nothing more is sent until the game restarts, even if the network recovers a minute later. The limit is described as one on consecutive failures, yet a successful post does not clear the tally, so scattered failures over a long session also use it up. Posting should pause for about five minutes, then try a single request, and go back to normal once a request succeeds. A success should also clear the tally before the limit is reached. The limit stays at 20.

The form Post opens with a check on _CurrPostErrorCount. When the count is above MAX_POST_ERROR_COUNT, which is 20, the coroutine ends before it builds a form. Nothing in that check ever lets a request through again, and a coroutine that sends nothing cannot succeed, so the state feeds itself. Only requests already under way could still finish, and they would not help, because the branch that logs the request result leaves the count alone.

That second point is a fault of its own. The comments beside both fields call the number a count of consecutive failures, but without a reset on success it is a running total for the whole process. A player on a patchy connection can have hundreds of good posts and still lose reporting at the 21st failure. The timing reports that GameFps sends through this coroutine are exactly the data one wants from such a player.

I want two things: a success sets the count back to zero, and passing the limit means a pause instead of an end. The reset alone is not enough, since after the 21st failure no new request goes out to earn it. A timed pause alone is not enough either, because old scattered failures would keep tripping it. Raising the constant would only delay the same dead end, so I leave it at 20.

For the pause I keep one extra static, _PostResumeTime, where 0 means that no pause is running. The first post refused over the limit sets it to the current time plus POST_PAUSE_SECONDS, which is 300. Later posts are dropped until that time arrives. The first one after it becomes a probe: it moves the resume time on by another 300 seconds before it goes on to send, so posts that arrive while it is in flight are still held back. I prefer this to zeroing the count when the pause ends, because that would allow another 21 failures against a server that is still down. Starting the pause in the check itself also keeps the time handling out of the failure paths.

Take a count of 21 and a post at 100 seconds after startup. At present it is dropped, and so is every later one. With the new check it is also dropped, but the resume time becomes 400. A post at 250 is dropped too. One at 405 goes out as the probe and moves the resume time to 705. If it succeeds, both fields return to 0 and the next post is sent as usual. If it fails, the count stays above 20, and a post at 410 is dropped because 705 still stands. For the tally, take 20 failures, one success, then one more failure: today that gives 21 and the next post is refused, while afterwards it gives 1 and the next post is sent.

I use Time.realtimeSinceStartup because it ignores the game's time scale, so a paused or slowed game does not stretch the wait. If a probe takes longer than 300 seconds, a second one may go out, which is harmless. A request started before the limit was passed may also finish well during the pause; it clears both fields and ends the pause early, which is right, since it shows that the server answers.

A dropped post still ends at the same point and touches nothing but the resume time. The success branch lowers CurrPostCount on GameFps, and a dropped post does not, just as now. If GameFps raises that number before it starts the coroutine and caps on it, dropped posts could hold it up after the pause. That still has to be checked there, and I leave that accounting alone here. The comments that say posting stops have to change along with the behaviour.

A test should pin the boundary and the probe: a count of 20 still sends, 21 drops and starts the pause, exactly one post passes once 300 seconds are over, a failed probe brings another wait, and a success at any point sets the count to 0.

@@ -5,8 +5,8 @@
  * splits each purchase, limit and reward handler between local test lists and the Product_Pay
  * items. init subscribes the charge-update and reward handlers, ThroughArgs subscribes the
  * purchase handlers on the first buy, and Destroy unsubscribes them all. The Post coroutines send
- * form, raw or header-tagged bodies, and the form Post stops sending once its failure count passes
- * a limit.
+ * form, raw or header-tagged bodies. The form Post pauses once its count of consecutive failures
+ * passes a limit, then lets single probe requests through at intervals until one succeeds.
  */
 using System;
 using System.Collections;
@@ -50,11 +50,21 @@
 
     public static string GoodsID = null;
     /// <summary>
-    /// Post returns without sending once _CurrPostErrorCount is above this value, so with 20 it
-    /// stops after the 21st counted failure.
+    /// Post pauses once _CurrPostErrorCount is above this value, so with 20 it pauses after the
+    /// 21st counted failure in a row. A successful form post sets the count back to 0.
     /// </summary>
     public const int MAX_POST_ERROR_COUNT = 20;        // 最大连续提交失败的次数
+    /// <summary>
+    /// Length of the pause in seconds, and also the shortest gap between two probe requests while
+    /// the failure count stays above the limit.
+    /// </summary>
+    public const float POST_PAUSE_SECONDS = 300f;
     private static int _CurrPostErrorCount = 0;    // 当前连续提交失败的次数
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the next probe may be sent; 0 means that no
+    /// pause is running.
+    /// </summary>
+    private static float _PostResumeTime = 0f;
     /// <summary>
     /// InitBaseInfo assigns the environment's player log server to this and to logPlayerUrl in one
     /// statement.
@@ -197,12 +207,22 @@
     /// </summary>
     public static IEnumerator Post(string url, Dictionary<string, string> postData)
     {
-        //如果向此IP地址提交失败的次数大于某次数，则不再进行提交。
+        //如果连续提交失败的次数大于某次数，则暂停提交，每隔一段时间只放行一次试探。
         if (_CurrPostErrorCount > MAX_POST_ERROR_COUNT)
         {
-            // Reached when the count is 21 or more; the coroutine ends without building or sending
-            // a request.
-            yield break;
+            // Reached when the count is 21 or more. The first post refused here starts the pause;
+            // the first one after the pause goes through as a probe.
+            float now = Time.realtimeSinceStartup;
+            bool isProbe = _PostResumeTime > 0f && now >= _PostResumeTime;
+
+            // A probe moves the resume time on before it is sent, so other posts keep waiting
+            // until it succeeds or the next interval is over.
+            if (isProbe || _PostResumeTime <= 0f)
+                _PostResumeTime = now + POST_PAUSE_SECONDS;
+
+            // Any other post ends without building or sending a request.
+            if (!isProbe)
+                yield break;
         }
 
         WWWForm form = new WWWForm();
@@ -258,6 +278,9 @@
             else
             {
                 GameDebug.Log("sdkforWin.Post request result :" + www.text);
+                // A success breaks the run of failures and ends any pause.
+                _CurrPostErrorCount = 0;
+                _PostResumeTime = 0f;
                 if (GameFps.GetInstance() != null)
                     GameFps.GetInstance().CurrPostCount = GameFps.GetInstance().CurrPostCount - 1;
                 www.Dispose();
